JoinEditorControl takes its joins through ItemsSource but never says whether there are any. A template or attached behavior that wants to show an empty-state hint, or hide the join type while nothing is listed, has to inspect an untyped object and watch the collection itself. Please expose a read-only, bindable HasItems property on the control. It should be false for a missing or empty source, true once there is at least one item, and stay correct when the source is replaced or an observable source changes. A long-lived source must not keep the control alive because of this.

ItemsSource on this control is a plain dependency property of type object, registered with a null default and wrapped by a getter and setter that only call GetValue and SetValue. Nothing here reacts when it changes, and none of its neighbours reports on its content. A consumer can learn which source is set, but not whether that source holds anything.

That gap is awkward in a template, because a trigger can compare ItemsSource with null but cannot ask whether an arbitrary object is an empty collection. JoinEditorBehavior is a Behavior<JoinEditorControl>, so at least one other class attaches to this control, and code of that kind would have to repeat the cast and the subscription. The control owns the source, so the answer belongs on the control.

I make HasItems a read-only dependency property with a private key. A plain CLR getter would compute the right value when asked, but it would raise no change notification, so bindings and triggers would go stale. A writable property would let a caller contradict the source. Both the key and the public property are assigned in the static constructor, as ItemsSourceProperty is, and the default of false agrees with the null default of ItemsSource.

To notice a new source I override OnPropertyChanged and compare e.Property with ItemsSourceProperty. The fluent Register call for ItemsSource passes only an accessor, the field and a default. It may well have a form that takes a callback, but I would have to check that, whereas the override is standard WPF and leaves the existing registration alone. The base call comes first, so someone handling the ItemsSource change itself can briefly read the previous HasItems. A binding to HasItems gets its own notification right afterwards.

Changes inside the same source matter just as much, since joins are probably added and removed while the control is open. If the source implements INotifyCollectionChanged, I listen to it and stop listening to the previous one on replacement. An ordinary event handler would make the collection hold a strong reference to the control, and a view model's collection can easily outlive the editor. CollectionChangedEventManager holds its listeners weakly, so I implement IWeakEventListener. I do that explicitly, the way IJoinEditorUI.MessageBoxAccessor is already done, so the plumbing stays off the public surface.

Take an empty ObservableCollection assigned to ItemsSource, followed by one Add. Today both steps leave the control with nothing to report: ItemsSource is the same reference before and after the Add, so not even a property change occurs. With the new code the assignment yields HasItems false, the Add reaches ReceiveWeakEvent, and HasItems becomes true. Setting ItemsSource back to null then detaches the listener and returns it to false.

Because the property accepts any object, the emptiness check has to be tolerant. I cast to IEnumerable and ask Any over Cast<object>, which needs at most the first element and disposes the enumerator. A list of three joins gives true; an object that is not enumerable gives false and does not throw, so no source accepted today is rejected for its type. The limit is a plain List: it raises no notification, so an Add after assignment leaves HasItems at its earlier value until the source is replaced. The comment on the property says so.

Threading deserves care, since the weak event manager delivers on whichever thread raised the event. Setting a dependency property from a background thread throws, and that exception would surface inside the caller's own collection change, which this control does not touch at present. So I check Dispatcher access, update directly on the control's thread, and queue the update otherwise. UpdateHasItems reads the current ItemsSource when it runs, so a queued call that arrives after a replacement still reports on the right source.

Tests should pin down false for a fresh control, for null and for an empty collection; true for a populated one; and the move in both directions through Add, Remove and Clear on an ObservableCollection. One test should replace a source and then change the old one, expecting no effect. Another should keep a collection alive, drop the control and confirm after a collection that it can be reclaimed. A non-enumerable object is worth one case too. Besides the imports and the class declaration, the description at the top of the file gains a few words on this, as it sums up what the control offers.

@@ -4,9 +4,14 @@
  * registers every property once per type and stores the service-template accessor delegate in a
  * static field. The instance constructor wraps DoWithMessageBoxService in a MessageBoxAccessor. A
  * caller's action therefore runs through that static delegate against the service associated with
- * MessageBoxServiceTemplate.
+ * MessageBoxServiceTemplate. The control also watches ItemsSource, through a weak subscription when
+ * the source is observable, and reports through the read-only HasItems property whether there is
+ * anything in it.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,8 +21,10 @@
 using DevExpress.Xpo.DB;
 
 namespace DevExpress.Xpf.DataAccess.Native.Editors {
-    public class JoinEditorControl : Control, IJoinEditorUI {
+    public class JoinEditorControl : Control, IJoinEditorUI, IWeakEventListener {
         public static readonly DependencyProperty ItemsSourceProperty;
+        static readonly DependencyPropertyKey HasItemsPropertyKey;
+        public static readonly DependencyProperty HasItemsProperty;
         public static readonly DependencyProperty JoinTypeProperty;
         public static readonly DependencyProperty AllowAddItemsProperty;
         public static readonly DependencyProperty AllowRemoveItemsProperty;
@@ -29,6 +36,9 @@
         /// </summary>
         static readonly Action<JoinEditorControl, Action<IMessageBoxService>> messageBoxServiceAccessor;
         static JoinEditorControl() {
+            HasItemsPropertyKey = DependencyProperty.RegisterReadOnly("HasItems", typeof(bool), typeof(JoinEditorControl),
+                new FrameworkPropertyMetadata(false));
+            HasItemsProperty = HasItemsPropertyKey.DependencyProperty;
             ServiceTemplatePropertyRegistrator.RegisterServiceTemplateProperty<JoinEditorControl, IMessageBoxService>(
                 DependencyPropertyRegistrator<JoinEditorControl>.New()
                     .Register(d => d.ItemsSource, out ItemsSourceProperty, null)
@@ -51,6 +61,13 @@
         public object ItemsSource {
             get { return GetValue(ItemsSourceProperty); }
             set { SetValue(ItemsSourceProperty, value); }
+        }
+        /// <summary>
+        /// True while ItemsSource contains at least one item. Changes made inside the source are
+        /// followed only if it implements INotifyCollectionChanged.
+        /// </summary>
+        public bool HasItems {
+            get { return (bool)GetValue(HasItemsProperty); }
         }
         public JoinType JoinType {
             get { return (JoinType)GetValue(JoinTypeProperty); }
@@ -76,5 +93,33 @@
         /// interface, not as a public member of the control.
         /// </summary>
         IMessageBoxAccessor IJoinEditorUI.MessageBoxAccessor { get { return messageBoxAccessor; } }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+            base.OnPropertyChanged(e);
+            if(e.Property == ItemsSourceProperty)
+                OnItemsSourceChanged(e.OldValue as INotifyCollectionChanged, e.NewValue as INotifyCollectionChanged);
+        }
+        void OnItemsSourceChanged(INotifyCollectionChanged oldSource, INotifyCollectionChanged newSource) {
+            // The manager holds its listeners weakly, so the source does not keep the control alive.
+            if(oldSource != null)
+                CollectionChangedEventManager.RemoveListener(oldSource, this);
+            if(newSource != null)
+                CollectionChangedEventManager.AddListener(newSource, this);
+            UpdateHasItems();
+        }
+        void UpdateHasItems() {
+            IEnumerable items = ItemsSource as IEnumerable;
+            SetValue(HasItemsPropertyKey, items != null && items.Cast<object>().Any());
+        }
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e) {
+            if(managerType != typeof(CollectionChangedEventManager))
+                return false;
+            // The event arrives on the thread that changed the collection.
+            if(Dispatcher.CheckAccess())
+                UpdateHasItems();
+            else
+                Dispatcher.BeginInvoke(new Action(UpdateHasItems));
+            return true;
+        }
     }
 }
